Every time a block's mesh is rebuilt, each cell picks its mesh at random again, so a block changes its whole look even when nothing about it changed, and resizing it by one cell reshuffles the cells that were already there. That is distracting while building a level.

A block should keep its look across rebuilds. When it is resized, cells that stay at the same place relative to the anchor and keep their role should keep their mesh. Different blocks should still vary, and a fresh random look should be available on request. Saved data and anchor offsets must not change.

The lines that pick a mesh all have the same form: once a cell's role is settled, the code returns something like center[Random.Range(0, center.Length)]. The role follows from x, y, the size and the two flags, but the variant is a fresh draw from the global random source. Nothing remembers it. Asking twice for the same cell of the same block can therefore give two different meshes, and the block has no look of its own, only the result of its most recent build.

Rebuilds are ordinary events. Loading ends in Setup(), BouncePad calls Setup() itself, and an editing tool that changes the width or height probably has to rebuild too. Take a block 5 wide and 4 high with three center meshes. It has six center cells, and under the present lines a rebuild with no change at all leaves those six as they were only one time in 729. In practice the block flickers to a new pattern each time.

What I want is for the variant to be a function of things that do not change between rebuilds: the block itself and the cell. So each block gets a seed, and each cell mixes that seed with its own coordinates into a number that selects from the array. The same inputs give the same mesh whatever order the cells are visited in, and a subclass with its own GetMesh, as BlockPlatform has, benefits as far as it goes through the same per-cell choice, which it probably does.

The obvious alternative is to remember the chosen index per cell in an array. I decide against it because that array has to be resized and realigned whenever the dimensions change, and dropped when a cell's role changes, since a corner index means nothing for an edge array. Another option is to seed the global Random before each build. That makes every draw depend on how many draws came before it, so one extra row shifts the picks of later cells, and it disturbs everyone else who uses Random.

Plain x and y are not good enough as coordinates. They count from the top left cell, whereas a block grows away from its anchor. Take a BOTTOMLEFT block 4 wide that goes from height 3 to height 4. The cell one above the bottom row is y = 1 before and y = 2 after, although it has not moved in the world. With raw indices it would get a new variant, which is exactly the complaint.

So I count each axis from the anchored side. For a bottom anchor the row is count - 1 - index, which gives 3 - 1 - 1 = 1 before and 4 - 1 - 2 = 1 after, and the column is 1 both times. The cell is a center cell in both sizes, so it keeps its mesh. A right anchor works the same way for columns, while left and top anchors can use the index as it stands.

An axis without an anchored side is centred, so I count from the middle with index - count / 2. For a TOP block going from width 3 to width 5, the middle cell is x = 1 and then x = 2, and both give 0. Growing by an odd amount moves every cell by half a cell, so no cell really stays in place. The numbering then carries each pick over to a cell half a step away, which seems the least surprising outcome.

To count this way I need to know which side is anchored on each axis, and the switch in GetMatrixForAnchor already encodes that, as eight separate offsets. I do not want a second switch that must be kept in step with it. Instead I reduce the anchor to a sign per axis, -1, 0 or 1, and use it both for the offset and for the counting. The offset is then minus the sign times half the dimension. TOPRIGHT at 3 by 2 gives (-1.5, -1, 0) under the present switch and under the new expression, and TOP with height 2 still moves the block down by 1.

An anchor value outside the named ones takes the default branch today and gives a zero offset. Both sign helpers return 0 in their default branches, so that stays true. It matters because GetMatrixForAnchor is also used by BlockPlatform and SpikeObstacle, which must keep getting the same matrix.

The seed is drawn when it is first needed rather than at a fixed point in the object's life, because GetMesh is public and might be called before any initialisation has run, for instance from editor code. Zero means not drawn yet, and the draw starts at 1, so the two cannot be confused. I mark the field as non-serialized so that an instantiated copy draws its own seed and a row of copies does not repeat one pattern.

It follows that the look is stable for the life of the object, not across sessions. Keeping it across saves would need an extra byte or more in the stored layout, and that layout has to stay as it is. Deriving the seed from the block's position would survive loading, but then dragging a block would reshuffle it, which is the same annoyance in another form. A level that is loaded into new objects gets new looks, just as it does now.

Some people may have relied on a rebuild precisely to get another pattern. That route disappears, so I add a public ShuffleVariation, which draws a new seed and calls Setup(). Since Setup is overridable and SpikeObstacle overrides it, a subclass rebuilds its own parts too. With only one mesh per role the result naturally looks the same as before.

For the selection I scale the 32-bit hash by the array length and keep the upper part, which always falls below the length. A remainder would do as well for filled arrays, but an empty array would then raise a division error instead of today's index error. With scaling the index for an empty array is 0, so the failure stays the same. One side effect remains: a block now takes one number from the global Random instead of one per cell, so code that seeds Random and expects an exact sequence afterwards would see a different one.

A test should give the arrays several distinguishable meshes and ask for every cell twice, expecting identical answers. It should then grow a block under each anchor and compare cells by their place relative to the anchor, limited to those whose role is unchanged, with the BOTTOMLEFT case of height 3 to 4 as the clearest example and width 3 to 5 under TOP for the centred one. I would also compare the matrix for all eight anchors with the present offsets, and check that many blocks with several meshes per role do not all come out alike.

@@ -1,6 +1,8 @@
 /*
  * Tiled block measured in whole cells. Each cell gets a randomly chosen mesh for its place in the
- * grid (corner, edge or center), and the cells are merged into one mesh. The whole block is
+ * grid (corner, edge or center), and the cells are merged into one mesh. The choice depends only
+ * on a seed kept by the block and on the cell's place counted from the anchor, so a rebuild or a
+ * resize does not reshuffle the cells that stay where they are. The whole block is
  * shifted so the chosen anchor edge or corner sits at the origin, and the box collider uses the
  * same shift. Loading reads the saved bytes, converts older layouts, then calls Setup to rebuild
  * the mesh and collider.
@@ -47,6 +49,11 @@
 	protected MeshFilter _filter;
 	protected MeshRenderer _renderer;
 	
+	// Decides which mesh variants this block shows; 0 means not drawn yet. It is not serialized, so
+	// a copied block draws its own seed and does not repeat the pattern of its source.
+	[System.NonSerialized]
+	private int _variationSeed;
+	
 	/// <summary>
 	/// At least 1, so new saves use the layout with a separate orientation byte.
 	/// </summary>
@@ -124,6 +131,20 @@
 		Setup();
 	}
 	
+	/// <summary>
+	/// Gives the block a fresh random look and rebuilds it. Without this call the block keeps the
+	/// same mesh variants for as long as it lives.
+	/// </summary>
+	public void ShuffleVariation()
+	{
+		DrawVariationSeed();
+		Setup();
+	}
+	
+	/// <summary>
+	/// Builds the merged mesh. Calling it again with the same size, anchor and orientation picks the
+	/// same variant for every cell.
+	/// </summary>
 	public virtual Mesh GetMesh()
 	{
 		CombineInstance[] cis = new CombineInstance[_width * _height];
@@ -161,40 +182,10 @@
 	
 	public Matrix4x4 GetMatrixForAnchor()
 	{
-		Vector3 offset;
-		switch(anchor)
-		{
-			case BlockObjectAnchor.TOP:
-				// Each case shifts by half a dimension so the named edge lands on the origin. For
-				// example, TOP with height 2 moves the block down by 1, putting its top edge at y
-				// = 0.
-				offset = new Vector3(0, -_height * 0.5f, 0);
-				break;
-			case BlockObjectAnchor.BOTTOM:
-				offset = new Vector3(0, _height * 0.5f, 0);
-				break;
-			case BlockObjectAnchor.LEFT:
-				offset = new Vector3(_width * 0.5f, 0, 0);
-				break;
-			case BlockObjectAnchor.RIGHT:
-				offset = new Vector3(-_width * 0.5f, 0, 0);
-				break;
-			case BlockObjectAnchor.TOPLEFT:
-				offset = new Vector3(_width * 0.5f, -_height * 0.5f, 0);
-				break;
-			case BlockObjectAnchor.TOPRIGHT:
-				offset = new Vector3(-_width * 0.5f, -_height * 0.5f, 0);
-				break;
-			case BlockObjectAnchor.BOTTOMLEFT:
-				offset = new Vector3(_width * 0.5f, _height * 0.5f, 0);
-				break;
-			case BlockObjectAnchor.BOTTOMRIGHT:
-				offset = new Vector3(-_width * 0.5f, _height * 0.5f, 0);
-				break;
-			default:
-				offset = new Vector3(0, 0, 0);
-				break;
-		}
+		// Shifts by half a dimension away from the anchored side, so the named edge or corner lands
+		// on the origin. For example, TOP with height 2 moves the block down by 1, putting its top
+		// edge at y = 0.
+		Vector3 offset = new Vector3(-GetAnchorSideX() * _width * 0.5f, -GetAnchorSideY() * _height * 0.5f, 0);
 		
 		return Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one);
 	}
@@ -220,32 +211,117 @@
 		if(x == 0 && !w)
 		{
 			if(y == 0 && !h)
-				return topLeft[Random.Range(0, topLeft.Length)];
+				return PickVariant(topLeft, x, y);
 			
 			if(y < _height - 1)
-				return left[Random.Range(0, left.Length)];
+				return PickVariant(left, x, y);
 				
-			return bottomLeft[Random.Range(0, bottomLeft.Length)];
+			return PickVariant(bottomLeft, x, y);
 		}
 		
 		if(x < _width - 1)
 		{
 			if(y == 0 && !h)
-				return top[Random.Range(0, top.Length)];
+				return PickVariant(top, x, y);
 			
 			if(y < _height - 1)
-				return center[Random.Range(0, center.Length)];
+				return PickVariant(center, x, y);
 				
-			return bottom[Random.Range(0, bottom.Length)];
+			return PickVariant(bottom, x, y);
 		}
 		
 		if(y == 0 && !h)
-			return topRight[Random.Range(0, topRight.Length)];
+			return PickVariant(topRight, x, y);
 		
 		if(y < _height - 1)
-			return right[Random.Range(0, right.Length)];
+			return PickVariant(right, x, y);
 			
-		return bottomRight[Random.Range(0, bottomRight.Length)];
+		return PickVariant(bottomRight, x, y);
+	}
+	
+	/// <summary>
+	/// Chooses one of the meshes for the cell at column x and row y. The same block always gives the
+	/// same answer for a cell at the same place relative to the anchor.
+	/// </summary>
+	protected Mesh PickVariant(Mesh[] meshes, int x, int y)
+	{
+		if(_variationSeed == 0)
+			DrawVariationSeed();
+		
+		// Rows go down, so the top side is the one where the index starts.
+		int column = CountFromAnchor(x, _width, GetAnchorSideX());
+		int row = CountFromAnchor(y, _height, -GetAnchorSideY());
+		
+		// Scales the 32-bit hash down to an index below the array length.
+		ulong scaled = (ulong)HashCell(_variationSeed, column, row) * (ulong)meshes.Length;
+		return meshes[(int)(scaled >> 32)];
+	}
+	
+	private void DrawVariationSeed()
+	{
+		// Starts at 1 because 0 marks a seed that is not drawn yet.
+		_variationSeed = Random.Range(1, int.MaxValue);
+	}
+	
+	// -1 if the anchor is on the left side, 1 if it is on the right, 0 if it is centered.
+	private int GetAnchorSideX()
+	{
+		switch(anchor)
+		{
+			case BlockObjectAnchor.LEFT:
+			case BlockObjectAnchor.TOPLEFT:
+			case BlockObjectAnchor.BOTTOMLEFT:
+				return -1;
+			case BlockObjectAnchor.RIGHT:
+			case BlockObjectAnchor.TOPRIGHT:
+			case BlockObjectAnchor.BOTTOMRIGHT:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	// -1 if the anchor is on the bottom side, 1 if it is on the top, 0 if it is centered.
+	private int GetAnchorSideY()
+	{
+		switch(anchor)
+		{
+			case BlockObjectAnchor.BOTTOM:
+			case BlockObjectAnchor.BOTTOMLEFT:
+			case BlockObjectAnchor.BOTTOMRIGHT:
+				return -1;
+			case BlockObjectAnchor.TOP:
+			case BlockObjectAnchor.TOPLEFT:
+			case BlockObjectAnchor.TOPRIGHT:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	// Renumbers a cell index so that it stays the same when the block grows away from its anchor.
+	// side is negative if index 0 is at the anchor, positive if the last index is, and 0 if the
+	// block is centered; for example, the middle of 3 and the middle of 5 cells are both 0.
+	private static int CountFromAnchor(int index, int count, int side)
+	{
+		if(side < 0)
+			return index;
+		
+		if(side > 0)
+			return count - 1 - index;
+		
+		return index - count / 2;
+	}
+	
+	// Mixes the seed and the cell so that neighboring cells get unrelated values.
+	private static uint HashCell(int seed, int column, int row)
+	{
+		uint hash = unchecked(((uint)seed ^ (uint)column) * 0x9E3779B1u);
+		hash ^= hash >> 15;
+		hash = unchecked((hash ^ (uint)row) * 0x85EBCA77u);
+		hash ^= hash >> 13;
+		hash = unchecked(hash * 0xC2B2AE3Du);
+		return hash ^ (hash >> 16);
 	}
 		
 	protected virtual void BaseDeserialize(ByteReader reader, byte version, Matrix4x4 levelMatrix)
